Cars with a CarLight target judge the distance against where the player stood when the car spawned, not where the player is now. A player who walks toward a car can still see its target hidden, and one who walks away can still see it lit. Targets also stay up after the mission's last CarLight hit is used up, inviting shots that no longer count. Target visibility should follow the player's current position and retire once the mission no longer wants CarLight hits, so that what the player sees matches what scores.

Right now Start decides once whether this car can carry a target. It checks Mission's three targets for one named CarLight with hits left, and if one is found it tosses a coin with Random.Range(0, 2). In the same branch it stores the player's position in PlayerPosition, and TargetRange ends up at 100. FixedUpdate then spins the tyres, and while ShoudGenerateTarget is true it compares the car's distance to that stored PlayerPosition against TargetRange. Beyond it the target is hidden, and inside it the target is shown.

This has two gaps. The first is the snapshot. PlayerPosition is assigned exactly once, and the existing comment even says that later player movement does not change the distance test. Cars keep moving but the reference point never does, so the test really measures how far the car has driven from the player's spawn-time spot. Take a player standing at the origin when a car spawns. The player then walks to (80, 0, 0) while the car reaches (150, 0, 0). Today the distance is 150, which is above 100, so the target is hidden, although the player is only 70 units from the car. The opposite case also happens. A player who has moved far from the car still sees its target lit as long as the car is near the old spot.

The second gap is mission state. The CarLight check runs only in Start. Once it passes and the coin lands on 1, ShoudGenerateTarget stays true for the car's whole life. If the player uses up the last CarLight hit while several cars are on the road, those cars keep showing targets that no longer count. Only cars spawned later see TargetsLeft return 0 and go dark. A car 50 units away would still show its target after the mission is finished with that kind of target.

I want both checks to be live. For the player, I keep the player's Transform in a new private field, filled from the same FindGameObjectWithTag("Player") lookup Start already does. Each fixed step I copy its position into PlayerPosition before measuring. PlayerPosition stays a public Vector3 and keeps meaning "the position the distance test uses", so anything that reads it still gets a sensible value, and now a current one. If the player object is destroyed, Unity's overloaded null test on the Transform catches it. The last known position then stays in place instead of throwing. With the example above, the new distance is from (150, 0, 0) to (80, 0, 0), which is 70. That is below 100, so the target shows.

I could drop the field and search for the tag each step. Keeping the Transform avoids a tag search in every FixedUpdate of every car and still follows the player. I also considered measuring to Camera.main or having the player push its position into cars. Either would bring in objects or coupling this class does not have today, while the Player tag lookup is already here.

For the mission, the three-way CarLight condition is needed in two places now, so I move it into one private method that returns the same expression unchanged. Start calls it in place of the inline condition. Its result there is the same, because the expression, the operator precedence of && over || and the calls to TargetsLeft are all kept exactly as they are. FixedUpdate calls it while ShoudGenerateTarget is true. When it turns false, the target is set inactive (behind the same null check on CarTarget that the distance branches use) and ShoudGenerateTarget is set to false. The car then stops checking, and the target cannot reappear when the player drives close again. I make the retirement permanent on purpose. Hits left for a target should only go down during a mission, and flipping back and forth every step would make no sense to the player.

The mission check runs before the distance check in the same step. So the fixed step in which TargetsLeft reaches 0 already hides the target, and the distance branch never turns it back on. This costs one call to the helper per fixed step per car that still has a live target, which means up to three TargetsLeft calls. Cars that lost the coin toss, or that spawned with no CarLight target, have ShoudGenerateTarget false and skip it entirely. Cars that retire stop paying it at once. I think that is acceptable. If TargetsLeft turns out to be expensive, it could later be polled less often, but that would bring back a window in which stale targets show.

I also compute the distance once into a local and compare that local in both branches, instead of calling Vector3.Distance twice. The boundary behaviour stays as it is: a distance exactly equal to TargetRange still matches neither branch, and the target keeps its last state. The existing comment with the 100.5 and 99.5 examples therefore stays true and stays in place. TargetRange itself is not touched. The GetRange(3) call followed by the assignment of 100 stays as it is, since changing the range is a separate decision from what the range is measured against.

A few comments become false and need fixing. The header currently says the target is shown while the car is within TargetRange of where the player stood at Start. It should say the player's current position, and mention that the target is retired once no CarLight target has hits left. The comment above the PlayerPosition assignment in Start says the position is read only there. It should say instead that the Transform is kept for FixedUpdate and that PlayerPosition starts from the Start-time position.

There are edge cases in Start's else branch. There PlayerTransform is never assigned and ShoudGenerateTarget is false, so FixedUpdate never reaches the code that reads it. If the coin lands on 0, the Transform is stored but again never used, which is harmless. If CarTarget has been destroyed, both new SetActive paths are guarded as before. Setups that add the component and assign fields from code, the way the city scene does, are unaffected. TyreSpeed, the four tyre fields and CarTarget keep their names and meaning, and the new Transform field is private.

A test should pin down several things. First, a car whose target is active and whose distance to the player's original spot is beyond 100 shows the target once the player moves within 100 of the car. Second, the reverse: the target hides when the player moves away even though the car stays near the original spot. Third, once TargetsLeft returns 0 for every CarLight target, an active target goes inactive within one fixed step and stays inactive even when the car comes within range. Fourth, destroying the player leaves the last position in use without errors. It is also worth checking that a distance of exactly 100 still leaves the target in its previous state.

@@ -1,8 +1,8 @@
 /*
  * Spins four tyre objects every physics step. On Start it gives this car an active target, by coin
  * toss, only if one of Mission's three targets is named CarLight and still has hits left. A chosen
- * target is then shown only while the car is within TargetRange of where the player stood at
- * Start.
+ * target is then shown only while the car is within TargetRange of the player's current position,
+ * and is hidden for good once no CarLight target has hits left.
  */
 using UnityEngine;
 
@@ -18,6 +18,7 @@
     public GameObject CarTarget;
     public int TargetRange;
     public Vector3 PlayerPosition;
+    private Transform PlayerTransform;
 
     public bool ShoudGenerateTarget = true;
     private Mission MissionController;
@@ -25,18 +26,17 @@
     void Start()
     {
         MissionController = GameObject.FindGameObjectWithTag("MissionController").GetComponent<Mission>();
-            if (MissionController.Target1.TargetName == "CarLight" && MissionController.TargetsLeft(MissionController.Target1, MissionController.Target1.TargetHits) != 0
-                || MissionController.Target2.TargetName == "CarLight" && MissionController.TargetsLeft(MissionController.Target2, MissionController.Target2.TargetHits) != 0
-                || MissionController.Target3.TargetName == "CarLight" && MissionController.TargetsLeft(MissionController.Target3, MissionController.Target3.TargetHits) != 0)
+            if (MissionNeedsCarLight())
             {
                 // Whatever GetRange returns, the next line sets TargetRange to 100 units, and that
                 // value is what FixedUpdate compares against.
                 TargetRange = GameObject.FindGameObjectWithTag("WeaponController").GetComponent<WeaponUpgrades>().GetRange(3);
                 TargetRange = 100;
 
-                // The player's position is read only here, so later player movement does not
-                // change the distance test.
-                PlayerPosition = GameObject.FindGameObjectWithTag("Player").transform.position;
+                // The player's transform is kept so that FixedUpdate can measure the distance from
+                // where the player is now; PlayerPosition starts at where the player stands at Start.
+                PlayerTransform = GameObject.FindGameObjectWithTag("Player").transform;
+                PlayerPosition = PlayerTransform.position;
 
 
 
@@ -81,11 +81,30 @@
         Tyre3.transform.Rotate(Vector3.back * Time.deltaTime * TyreSpeed);
         Tyre4.transform.Rotate(Vector3.back * Time.deltaTime * TyreSpeed);
 
+        if (ShoudGenerateTarget && !MissionNeedsCarLight())
+        {
+            // The mission no longer wants CarLight hits, so this car's target is retired for good.
+            if (CarTarget != null)
+            {
+                CarTarget.SetActive(false);
+            }
+
+            ShoudGenerateTarget = false;
+        }
+
         if (ShoudGenerateTarget)
         {
+            // Follow the player while it exists; if it is gone, the last known position is kept.
+            if (PlayerTransform != null)
+            {
+                PlayerPosition = PlayerTransform.position;
+            }
+
+            float distance = Vector3.Distance(gameObject.transform.position, PlayerPosition);
+
             // A distance exactly equal to TargetRange matches neither branch, so the target keeps
             // its last state. With range 100, 100.5 hides it and 99.5 shows it.
-            if (Vector3.Distance(gameObject.transform.position, PlayerPosition) > TargetRange)
+            if (distance > TargetRange)
             {
                 if (CarTarget != null)
                 {
@@ -93,7 +112,7 @@
                 }
             }
 
-            else if (Vector3.Distance(gameObject.transform.position, PlayerPosition) < TargetRange)
+            else if (distance < TargetRange)
             {
                 if (CarTarget != null)
                 {
@@ -102,4 +121,12 @@
             }
         }
     }
+
+    // True while one of Mission's three targets is named CarLight and still has hits left.
+    private bool MissionNeedsCarLight()
+    {
+        return MissionController.Target1.TargetName == "CarLight" && MissionController.TargetsLeft(MissionController.Target1, MissionController.Target1.TargetHits) != 0
+            || MissionController.Target2.TargetName == "CarLight" && MissionController.TargetsLeft(MissionController.Target2, MissionController.Target2.TargetHits) != 0
+            || MissionController.Target3.TargetName == "CarLight" && MissionController.TargetsLeft(MissionController.Target3, MissionController.Target3.TargetHits) != 0;
+    }
 }
